When a Sales Order is fetched by ID and QuickBooks has no such record, the operation finishes quietly with no error. A caller who mistypes an ID, or holds one that has since been deleted, gets no signal that the lookup failed.

Please add an optional `notfound` input to this operation, with the values `ignore` and `error`. `error` should make a missing Sales Order fail like any other QuickBooks error. `ignore`, or leaving the input out, must keep today's quiet behaviour. Any other value should be refused with a clear message. The input should appear in the operation's self-description.

The catch block in `Attach` treats failures in two ways. If `IsNotFoundError(ex)` is false, the exception is wrapped in a `QbxmlException` and thrown. If it is true, nothing happens at all: the block ends and `Attach` returns as if the call had succeeded. For someone polling whether an order still exists that is convenient, but for someone who holds an ID and expects a record behind it, the failure is lost at exactly the point where it is known. The description built in `GetSessionId` does not mention this either; it lists `id` as required and `outputitem` with its three values, and says nothing about a missing order.

I can't simply start throwing in every case. `OperationResolver` creates this class with `new SalesOrderGet()`, and whatever runs the operation afterwards probably has callers that rely on an empty result for an unknown ID. So the choice has to belong to the caller and the default has to stay quiet. An input named `notfound` with `ignore` and `error` fits how `outputitem` is already declared, with a `default` and a `values` list, so it is discoverable in the same way. I prefer two words to a true/false flag because the description then reads clearly, and no one has to remember which way round the flag works.

The decision has to be visible inside the catch block, so it must be held in a local declared ahead of the `try`. I also want the value read and checked there, not inside the `try`. A bad value raises a `QbxmlException`, and inside the `try` that exception would pass through the same catch block, where it would be wrapped a second time and its fate would depend on how `IsNotFoundError` classifies it. I don't want a complaint about an input called `notfound` to risk being taken for a missing record. Reading it first also means a misspelt setting is refused before any work for the request begins. A local suits this better than a field, because the setting belongs to one call.

In the catch block the condition becomes `reportNotFound || !IsNotFoundError(ex)`. Take an `id` that no Sales Order has, where `IsNotFoundError` returns true. Under the present condition the negation is false, so nothing is thrown and `Attach` returns normally. With `notfound` set to `error`, the new condition is true at once and the caller receives `new QbxmlException(ex)`. With `ignore` or no value, `reportNotFound` is false and the condition reduces to the present one. A failure of any other kind is thrown in both modes, as now.

I considered composing a new message with the ID in it for the missing case. Wrapping the caught exception is better: it is what the other errors already get, it keeps the underlying cause, and it claims nothing about which lookup failed. `IsNotFoundError` could conceivably match something other than the order itself, and a message of my own would then mislead.

For the input values, a missing one probably comes back from the connection as null or an empty string, so `string.IsNullOrEmpty` maps both to the quiet default without relying on the declared `default` being filled in for us. Comparison ignores case, so `Error` works like `error`. Something like `fail` is refused with a message naming the value and the two accepted words; silently treating it as `ignore` would recreate the very problem the input is meant to solve. One thing still to check is that the shared session setup does not object to an extra input.

Tests should pin down that a missing ID returns quietly with `notfound` absent, empty or `ignore`, and throws `QbxmlException` with `error` and with `ERROR`. They should also confirm that an unrelated failure throws in both modes, that `fail` is rejected even when the ID is valid, and that the description offers `notfound` with `ignore` as its default. The class comment should mention the new choice too, since it already explains `outputitem`.

@@ -6,9 +6,17 @@
     // search criteria, if any, and "outputitem" which restricts the output to just the transaction or just the
     // line items, if specified. Native support is provided for both outputs, returning records into either
     // the "transaction" table or the "lineitem" table.
+    // The optional "notfound" input decides whether a missing Sales Order is passed over quietly ("ignore", the
+    // default) or raised as an error ("error").
     internal class SalesOrderGet : SalesOrderMapper, ISessionContext {
+        private const string NotFoundInput = "notfound";
+        private const string NotFoundIgnoreValue = "ignore";
+        private const string NotFoundErrorValue = "error";
+
         public void Attach(IDocumentModel connection) {
             SettingsFacade cmd = new SettingsFacade();
+            // Read before the try block, so that an unsupported value is never mistaken for a missing record.
+            bool reportNotFound = ShouldReportNotFound(connection);
 
             try {
                 // **********************************************************
@@ -35,10 +43,29 @@
             // PHASE5: HANDLING EXCEPTIONS
             // **********************************************************
             catch (System.Exception ex) {
-                if (!IsNotFoundError(ex)) {
+                // A missing Sales Order is only an error when the caller asked for it to be one.
+                if (reportNotFound || !IsNotFoundError(ex)) {
                     throw new QbxmlException(ex);
                 }
             }
+        }
+
+        // Returns true when the caller wants a missing Sales Order raised as an error.
+        // A missing or empty input keeps the default, which is to ignore it.
+        private static bool ShouldReportNotFound(IDocumentModel connection) {
+            string action = connection.Yh((NotFoundInput));
+
+            if (string.IsNullOrEmpty(action)) {
+                return false;
+            }
+            if (string.Equals(action, NotFoundIgnoreValue, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (string.Equals(action, NotFoundErrorValue, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            throw new QbxmlException("The value '" + action + "' is not supported for the " + NotFoundInput
+                + " input. Please use " + NotFoundIgnoreValue + " or " + NotFoundErrorValue + ".");
         }
 
         public string GetSessionId() {
@@ -50,6 +77,7 @@
 
             sb.PL("<input name=id        desc='Sales Order ID.' required=true/>");
             sb.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,linkedtxn'/>");
+            sb.PL("<input name='notfound'           desc='What to do when no Sales Order has the given ID: ignore finishes without an error, error reports the failure.' default='ignore' values='ignore,error'/>");
             sb.PL(SalesOrderMapper.OutputDescriptions);
 
             sb.PL("</mirorel:info>");
